PK3V3SeasonInfo spells out its thirteen fields again and again: the zero and false defaults are written twice, and the stream order is written once for writing and once for reading. Only a comment asks that the two orders be kept in step. If one copy changes and the other does not, season records are silently read back wrong. The defaults and the stream order should each be stated in one place, so that the copies cannot drift apart. The stream layout, the default values and all public members must stay exactly as they are.

This record has thirteen fields, ten of them uint and three bool. The constructor assigns a default to each one, and Clear starts on the same assignments directly below it. Marshal then names each field in stream order, and UnMarshal names each one again in the same order. So anyone who adds or moves a field has four lists to visit, and nothing in the language links one list to another.

The pair that worries me most is Marshal and UnMarshal. The comment inside Marshal already admits the hazard: bools sit between uint fields, so their encoded size shifts every later field, and the reader is told to keep the two methods in step. That is a rule held up by attention alone. I would rather have the structure enforce it.

The worst failures here are the quiet ones. Take a record with m_dwFailCount at 7 and m_dwWinCount at 3. Today both methods handle the fail count first, so the values come back as 7 and 3. Suppose someone reorders those two in Marshal only. Both are uint, so the code still compiles and probably nothing throws, but the read gives 3 losses and 7 wins. According to the header, Clone also goes through a COctetsStream, so copies would be wrong in the same way as records off the wire.

My answer is to have one private method, SyncFields, hold the order, with a flag that says whether it is writing or reading. Marshal calls it with true and UnMarshal calls it with false. With the same 7 and 3, the write passes the fail count and then the win count, and the read fills them in that same sequence because it is literally the same list. A later reorder moves both directions together.

The stream calls differ in shape: Marshal takes a value, UnMarshal takes a ref. SyncFields therefore passes each field by ref to a small SyncField helper, which either writes the value or hands the ref on. I need one overload for uint and one for bool, so that the stream method chosen is the same one the direct calls choose today. A generic helper looks shorter, but inside it the compiler could not pick between the stream's uint and bool overloads, so two plain overloads are the honest form.

Passing by ref on the write path could look as if Marshal might alter the record. It does not: in that branch the helper only reads the parameter and passes it by value. UnMarshal already takes refs to these same fields, so nothing about their declarations has to change.

The layout must not move, because saved data or a server may well rest on it. I keep the sequence exactly as it stands: the year and season counters, the two sequence numbers, the two scores, the two reward flags, the fail and win counts, m_bIsNoFinish, m_dwLastPKStartTime and finally m_dwTimestamp. Each field still results in exactly one call on the stream. If a read throws part way through, the fields before that point are filled and the later ones are untouched, just as now.

For the defaults, the shortest fix would be for the constructor to call Clear. I decide against that because Clear is an override and the class is not sealed. A derived class with its own Clear would then have it run before its own constructor body, which is a behaviour the present constructor does not have. A private ResetFields called from both the constructor and Clear gives the same single list without the virtual call.

I could also leave the constructor empty, since C# zeroes fields of a new object anyway. That would work today, but it would leave the defaults half implied, and the day a field needs a non-zero default, a new record and a cleared one would differ. Going through ResetFields keeps them equal by construction. A new record still has m_dwPK3V3Score at 0 and m_bIsNoFinish at false, and so does a record that held 1500 and true before Clear.

Callers should notice nothing. The code that reads a list of these records builds each one with the parameterless constructor, and PK3V3_Data keeps them in a List. Both depend only on the public type and its constructor, which keep their signatures. Marshal and UnMarshal still cast the incoming stream and return os_, and the new methods are all private.

Two comments have to follow the code. The header describes the constructor and Clear as setting the same defaults and the two stream methods as sharing an order, and it should now say where each of those lives. The warning about bools shifting offsets is still worth having, but it belongs on SyncFields, and it should warn about changing the order at all, because keeping two methods in step is no longer the reader's job.

The cost is one branch per field in each direction, which is negligible beside the stream call itself. I leave MarshalString alone. It builds readable text and has no matching reader, so it does not carry the drift risk that I am removing.

A test should pin the layout as well as the round trip, since a round trip alone would pass even if the order changed on both sides at once. I would give all ten uint fields distinct values and set the three bools to a mixed pattern such as true, false, true, then compare the stream with one filled by thirteen direct Marshal calls in today's order. Reading that stream into a fresh record should return every value. A last case should fill a record, call Clear, and check that every field matches a newly constructed one.

@@ -2,8 +2,9 @@
  * Tracks one account's season standing: the m_dwPK3V3Nian and season counters, game sequence
  * numbers, current and best score, win and loss counts, and whether the global and local rank
  * rewards were given. It also holds a flag plus a start time for a match whose outcome is unknown.
- * As in the sibling records, the constructor and Clear set the same zero and false defaults.
- * Marshal and UnMarshal share one field order, and Clone round-trips through a COctetsStream.
+ * The constructor and Clear take their zero and false defaults from ResetFields. Marshal and
+ * UnMarshal both go through SyncFields, which holds the one field order, and Clone round-trips
+ * through a COctetsStream.
  */
 using OBBENOR;
 public class PK3V3SeasonInfo : CData {
@@ -30,22 +31,16 @@
 
     // Members.
     public PK3V3SeasonInfo() {
-        m_dwPK3V3Nian = 0;
-        m_dwPK3V3Season = 0;
-        m_dwPK3V3GameSeq = 0;
-        m_dwWinPK3V3GameSeq = 0;
-        m_dwPK3V3Score = 0;
-        m_dwMaxPK3V3Score = 0;
-        m_bHasGiveGlobalRankReward = false;
-        m_bHasGiveLocalRankReward = false;
-        m_dwFailCount = 0;
-        m_dwWinCount = 0;
-        m_bIsNoFinish = false;
-        m_dwLastPKStartTime = 0;
-        m_dwTimestamp = 0;
+        ResetFields();
     }
 
     public override void Clear() {
+        ResetFields();
+    }
+
+    // The only list of defaults. It is private and not virtual, so the constructor can call it
+    // without running an override of Clear in a derived class.
+    private void ResetFields() {
         m_dwPK3V3Nian = 0;
         m_dwPK3V3Season = 0;
         m_dwPK3V3GameSeq = 0;
@@ -75,40 +70,48 @@
 
     public override IOctetsStream Marshal(IOctetsStream os_) {
         var os = (COctetsStream)os_;
-        os.Marshal(m_dwPK3V3Nian);
-        os.Marshal(m_dwPK3V3Season);
-        os.Marshal(m_dwPK3V3GameSeq);
-        os.Marshal(m_dwWinPK3V3GameSeq);
-        os.Marshal(m_dwPK3V3Score);
-        os.Marshal(m_dwMaxPK3V3Score);
-        // Bools sit in the stream between uint fields, so their encoded size shifts the offset of
-        // every later field; keep Marshal and UnMarshal in step.
-        os.Marshal(m_bHasGiveGlobalRankReward);
-        os.Marshal(m_bHasGiveLocalRankReward);
-        os.Marshal(m_dwFailCount);
-        os.Marshal(m_dwWinCount);
-        os.Marshal(m_bIsNoFinish);
-        os.Marshal(m_dwLastPKStartTime);
-        os.Marshal(m_dwTimestamp);
+        SyncFields(os, true);
         return os_;
     }
 
     public override IOctetsStream UnMarshal(IOctetsStream os_) {
         var os = (COctetsStream)os_;
-        os.UnMarshal(ref m_dwPK3V3Nian);
-        os.UnMarshal(ref m_dwPK3V3Season);
-        os.UnMarshal(ref m_dwPK3V3GameSeq);
-        os.UnMarshal(ref m_dwWinPK3V3GameSeq);
-        os.UnMarshal(ref m_dwPK3V3Score);
-        os.UnMarshal(ref m_dwMaxPK3V3Score);
-        os.UnMarshal(ref m_bHasGiveGlobalRankReward);
-        os.UnMarshal(ref m_bHasGiveLocalRankReward);
-        os.UnMarshal(ref m_dwFailCount);
-        os.UnMarshal(ref m_dwWinCount);
-        os.UnMarshal(ref m_bIsNoFinish);
-        os.UnMarshal(ref m_dwLastPKStartTime);
-        os.UnMarshal(ref m_dwTimestamp);
+        SyncFields(os, false);
         return os_;
+    }
+
+    // The only list of the stream order, used for both writing and reading. Bools sit between uint
+    // fields, so their encoded size shifts the offset of every later field; do not reorder.
+    private void SyncFields(COctetsStream os, bool isWrite) {
+        SyncField(os, isWrite, ref m_dwPK3V3Nian);
+        SyncField(os, isWrite, ref m_dwPK3V3Season);
+        SyncField(os, isWrite, ref m_dwPK3V3GameSeq);
+        SyncField(os, isWrite, ref m_dwWinPK3V3GameSeq);
+        SyncField(os, isWrite, ref m_dwPK3V3Score);
+        SyncField(os, isWrite, ref m_dwMaxPK3V3Score);
+        SyncField(os, isWrite, ref m_bHasGiveGlobalRankReward);
+        SyncField(os, isWrite, ref m_bHasGiveLocalRankReward);
+        SyncField(os, isWrite, ref m_dwFailCount);
+        SyncField(os, isWrite, ref m_dwWinCount);
+        SyncField(os, isWrite, ref m_bIsNoFinish);
+        SyncField(os, isWrite, ref m_dwLastPKStartTime);
+        SyncField(os, isWrite, ref m_dwTimestamp);
+    }
+
+    private static void SyncField(COctetsStream os, bool isWrite, ref uint value) {
+        if (isWrite) {
+            os.Marshal(value);
+        } else {
+            os.UnMarshal(ref value);
+        }
+    }
+
+    private static void SyncField(COctetsStream os, bool isWrite, ref bool value) {
+        if (isWrite) {
+            os.Marshal(value);
+        } else {
+            os.UnMarshal(ref value);
+        }
     }
 
     public override IStringBuilder MarshalString(IStringBuilder sb_) {
